The tests for mode family equality and for VFPSQLQuote repeat one assertion per example inside a single test. The first wrong example hides the rest, and a failed equality check says only true or false, not which modes were compared. Each example should pass or fail on its own, with its inputs shown, and the repeated assertion code should go. Every value checked today must stay checked.

ModeComparableGroupsFamilies does two jobs. It first makes four equality checks that differ only in the two mode names and the expected answer, then goes on to sort order. VFPSQLQuoteTakesTheFirstAbsentDelimiter has the same shape: four calls that differ only in the text and its quoted form. In both, the data is tangled up with a repeated call, and because an assertion throws when it fails, nothing after the first failure in the method runs.

Suppose "usb" stopped being equal to "LSB". Today Assert.True fails with nothing but a boolean mismatch, and the CWR, RTTYU and FT8 pairs, along with the whole sorting check, go unevaluated. With the examples as rows of a theory, the row "usb", "LSB", true fails under its own name with those arguments shown, while "FT8", "FT4", false and the others still give their own results. The quoting test gains in the same way: if the text [a]"b'c no longer gave [(a)"b'c], that row alone would fail, and the three simpler delimiter rows would show whether the basic choice still works.

I prefer [Theory] with [InlineData] over a private assert helper or a loop over an array. A helper would shorten the lines but still stop at the first failure, and a loop would do the same while also hiding which element broke. Both attributes come from Xunit, which the tests already use through [Fact], so nothing new is needed. Attribute arguments must be constants, so the rows hold plain strings and a bool, and the cast to ModeComparable happens in the test body. The left side is still cast and the right side is still a string, so the comparison binds to the same operator as it does now.

The sorting check is a single ordered list and not a table of pairs, so it does not belong in the rows. It needs its own [Fact], which also means an equality failure can no longer mask an ordering failure. The equality rows keep the name ModeComparableGroupsFamilies, since grouping is exactly what they test, and the sorting part takes a name that speaks of order. The comments explaining the family rule and the delimiter order move above the rows they describe, because that is where someone adding another example will look.

What has to hold afterwards is that no check is lost or loosened. The three equal pairs expect true and the FT8 and FT4 pair expects false, just as Assert.True and Assert.False demand now. All four quoting inputs keep their exact expected strings; I put the input before the quoted result in each row so that it reads left to right. The one visible difference is in the test run, which lists more and smaller tests than before. Any filter that picks out the sorting check by the old method name would probably need the new one.

@@ -76,14 +76,20 @@
             }
         }
 
+        // Equality is by family: USB equals LSB, CWR equals CW, RTTYU equals RTTY.
+        [Theory]
+        [InlineData("usb", "LSB", true)]
+        [InlineData("CWR", "cw", true)]
+        [InlineData("RTTYU", "RTTY", true)]
+        [InlineData("FT8", "FT4", false)]
+        public void ModeComparableGroupsFamilies(string left, string right, bool same)
+        {
+            Assert.Equal(same, (ModeComparable)left == right);
+        }
+
         [Fact]
-        public void ModeComparableGroupsFamilies()
+        public void ModeComparableSortsFamiliesInOrder()
         {
-            // Equality is by family: USB equals LSB, CWR equals CW, RTTYU equals RTTY.
-            Assert.True((ModeComparable)"usb" == "LSB");
-            Assert.True((ModeComparable)"CWR" == "cw");
-            Assert.True((ModeComparable)"RTTYU" == "RTTY");
-            Assert.False((ModeComparable)"FT8" == "FT4");
             // Sorting puts the CW family first, then RTTY, then LSB and USB.
             Assert.Equal(new[] { "CW", "CWN", "RTTY", "LSB", "USB" },
                 new ModeComparable[] { "USB", "RTTY", "CWN", "LSB", "CW" }.OrderBy(x => x).Select(x => (string)x));
@@ -92,15 +98,16 @@
             Assert.Equal(new[] { -1, 1, 0 }, new[] { ((ModeComparable)"CW").CompareTo(none), none.CompareTo("CW"), none.CompareTo(none) });
         }
 
-        [Fact]
-        public void VFPSQLQuoteTakesTheFirstAbsentDelimiter()
+        // The first delimiter absent from the text is used, in the order ", ', [ ]; with
+        // brackets, any [ and ] in the text become ( and ).
+        [Theory]
+        [InlineData("a'b", "\"a'b\"")]
+        [InlineData("a\"b", "'a\"b'")]
+        [InlineData("a\"b'c", "[a\"b'c]")]
+        [InlineData("[a]\"b'c", "[(a)\"b'c]")]
+        public void VFPSQLQuoteTakesTheFirstAbsentDelimiter(string text, string quoted)
         {
-            // The first delimiter absent from the text is used, in the order ", ', [ ]; with
-            // brackets, any [ and ] in the text become ( and ).
-            Assert.Equal("\"a'b\"", "a'b".VFPSQLQuote());
-            Assert.Equal("'a\"b'", "a\"b".VFPSQLQuote());
-            Assert.Equal("[a\"b'c]", "a\"b'c".VFPSQLQuote());
-            Assert.Equal("[(a)\"b'c]", "[a]\"b'c".VFPSQLQuote());
+            Assert.Equal(quoted, text.VFPSQLQuote());
         }
 
         [Fact]
